A script value object that is only partly filled in cannot be copied. Cloning or duplicating a script that has no reference list fails with an exception, and so does copying a reference list that contains an empty entry. Such a script should copy like any other: no reference list in the source means none in the copy, and empty entries are left out while the real ones are copied. Asking any of the three builders to copy nothing at all is still a mistake, and each should report it as an ArgumentNullException instead of a stray NullReferenceException.

The copy path in the script builder assumes that every part of a script is present. CopyFrom assigns the source text and then always asks the references factory for a new list, handing toCopy.References to Duplicate or Clone on the inner builder. When that property is null, the references builder's own CopyFrom hits its null check and throws. The comments in both places say so openly, so this is a known limit and not an accident of some distant code.

I don't think the limit is justified. WithReferences simply assigns what it is given to Instance.References, so a script without a reference list can be built through this very class. A script that needs no extra assemblies is a reasonable thing to have, and a value that can be built but not cloned is a trap for whoever copies a larger object containing it.

Take a script whose Source is "return 1;" and whose References is null. Today Clone sets the source, enters the factory call, passes null to the inner Clone and ends in an ArgumentNullException about toCopy, a parameter the caller never supplied as null. With the new lines the source is set the same way, the references step sees null and returns null, and the copy has Source "return 1;" and References null. Duplicate gives the same result, since the flag only matters once there is a list to copy.

There is a second hole one level down. The loop over toCopy.Assemblies hands each entry straight to the assembly builder. If an entry is null, that builder reads toCopy.FullName on a null reference and a NullReferenceException comes out. With three entries, "System.Xml", null and "System.Linq", the whole copy is lost because of the middle one. Under the new lines the middle entry is passed over and the copied list holds the two real references, in the order in which the loop visits them.

For the missing list I want the copy to carry null, not an empty list. An empty CSharpScriptReferences would be easy to produce, but then the copy would differ from its source in a way that a comparison or a serializer could notice. A copy should not invent a part that the source lacks. It also means the references factory is not invoked when there is nothing to build, so no rule attached to the references builder runs on an object that nobody asked for.

For the empty entry I weigh keeping the null against dropping it. Keeping it would be the literal copy, but the references builder registers a validation of assembly names and paths, and that rule probably reads each entry, so a null would likely just move the failure elsewhere. An entry that names no assembly tells the script nothing, so leaving it out loses no information. The consequence is that the copy can have fewer entries than the source, and I want that stated in the comments so it does not come as a surprise.

Another way would be to relax the null check in the references builder, so that copying null quietly produces something. I reject that. Clone(null) called directly on a builder is a different situation from a script that happens to have no list. The first is a caller mistake, while the second is a legitimate state of the data. The script builder is the one that knows the difference, so the decision belongs there, and the check below stays as strict as it is. Only its comment has to change, because it would no longer be the check that a script with null references runs into.

Drawing that line makes the other two builders look uneven. Passing null to the script builder fails on toCopy.Source, and passing null to the assembly builder fails on toCopy.FullName, both as NullReferenceException, while the references builder already throws ArgumentNullException. Once missing parts are tolerated, it should be plain that a missing whole is not, so I give both the same check in the same form. Someone who catches NullReferenceException here would notice the difference, but that is an unlikely thing to rely on.

In the script builder I move the references step into a small private method. The null decision, the factory call and the clone or duplicate choice then sit together, and CopyFrom reads as two assignments. Putting a conditional expression around the multi-line lambda inside the fluent chain would work too, but it would be harder to read. The method hands the duplicate flag on unchanged, so a script with a list is still copied through the same factory with the same inner call as today.

Nothing in the public surface moves. The constructors keep their parameters, which matters because the C# activity builder takes a script factory typed on CSharpScriptBuilder and the service registration adds AssemblyReferenceBuilder as a transient service. WithReferences behaves as before. I only document that null is accepted there, since the copy path now relies on it. Whether some validation elsewhere insists that a script has references is still worth checking, although I see no sign of that in the builder's copy code.

Tests should pin down both Clone and Duplicate for a script with null References, asserting that the source text is carried over and that References is null, not empty. A reference list with a null between two real entries should give exactly those two, as new objects with equal FullName and Path. A list made up only of nulls should give an empty list, because the list being filled simply never receives anything.

The last group covers the strict side: null passed to Clone and to Duplicate on each of the three builders, expecting ArgumentNullException with toCopy as the parameter name. Calling the builders directly is best there, as a factory in between might wrap the exception. A fully filled script should also be copied once in each mode, to show that the ordinary path still yields a separate references object with the same entries.

@@ -4,6 +4,10 @@
  * script nests factories: the script builder asks the references factory for a new reference list,
  * which asks the assembly factory for each entry. The clone or duplicate flag passes unchanged
  * down every level. The references builder also registers the assembly name and path validation.
+ *
+ * Partly filled scripts can be copied too. A script without a reference list gives a copy without
+ * one, and an empty entry in a reference list is left out of the copied list. Asking a builder to
+ * copy nothing at all is a caller mistake and is reported as an ArgumentNullException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +42,13 @@
 
         private IBuilder<AssemblyReference> CopyFrom(AssemblyReference toCopy)
         {
+            // The references builder leaves empty entries out, so a null here comes from a caller
+            // that has nothing to copy.
+            if (toCopy == null)
+            {
+                throw new ArgumentNullException(nameof(toCopy));
+            }
+
             return WithFullNameAndPath(toCopy.FullName, toCopy.Path);
         }
 
@@ -80,21 +91,39 @@
 
         private IBuilder<CSharpScript> CopyFrom(CSharpScript toCopy, bool duplicate = true)
         {
+            if (toCopy == null)
+            {
+                throw new ArgumentNullException(nameof(toCopy));
+            }
+
             // Source is assigned directly, while References is rebuilt by the references factory.
-            // If toCopy.References is null, the references builder's CopyFrom throws
-            // ArgumentNullException, so copying a script with null references fails.
             return WithSource(toCopy.Source)
-                .WithReferences(_referenceFactory.New(b =>
-                {
-                    if (duplicate)
-                    {
-                        b.Duplicate(toCopy.References);
-                    }
-                    else
-                    {
-                        b.Clone(toCopy.References);
-                    }
-                }));
+                .WithReferences(CopyReferences(toCopy.References, duplicate));
+        }
+
+        /// <summary>
+        /// Copies the reference list of a script, or returns null when the script has none.
+        /// </summary>
+        private CSharpScriptReferences CopyReferences(CSharpScriptReferences references, bool duplicate)
+        {
+            // A missing list stays missing. An empty one in its place would make the copy differ
+            // from its source.
+            if (references == null)
+            {
+                return null;
+            }
+
+            return _referenceFactory.New(b =>
+            {
+                if (duplicate)
+                {
+                    b.Duplicate(references);
+                }
+                else
+                {
+                    b.Clone(references);
+                }
+            });
         }
 
         public CSharpScriptBuilder WithSource(string source)
@@ -103,6 +132,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Null is accepted and leaves the script without a reference list. Copying such a script
+        /// relies on this.
+        /// </summary>
         public CSharpScriptBuilder WithReferences(CSharpScriptReferences cSharpCodeReferences)
         {
             Instance.References = cSharpCodeReferences;
@@ -143,8 +176,8 @@
 
         private IBuilder<CSharpScriptReferences> CopyFrom(CSharpScriptReferences toCopy, bool duplicate = true)
         {
-            // This is the check that fires when a CSharpScript with a null References is cloned or
-            // duplicated.
+            // The script builder does not come here for a script without references, so a null
+            // means that a caller has nothing to copy.
             if (toCopy == null)
             {
                 throw new ArgumentNullException(nameof(toCopy));
@@ -156,6 +189,13 @@
 
             toCopy.Assemblies.IfNotNullOrEmptyForEach(assembly =>
             {
+                // An empty entry names no assembly, so there is nothing to build a reference from
+                // and the copied list goes without it.
+                if (assembly == null)
+                {
+                    return;
+                }
+
                 // Each source assembly becomes a new AssemblyReference built by the assembly
                 // factory, using the same clone or duplicate choice as the outer call.
                 assemblyReferences.Add(_assemblyFactory.New(builder =>
